When a sheet is built from a smooth open profile, the inside radius it reports comes only from true circular arcs. An ellipse or spline profile therefore reports an inside radius of 0, and a profile that mixes arcs with free-form stretches ignores the tighter free-form part. The reported radius should be the smallest inside radius anywhere along the profile, whatever kind of curve it is. A free-form stretch that curves tighter than the thickness on the inner side should be refused, as an arc already is. Arc-only and straight profiles should report what they do today.

A single open curve that is not a polyline goes to `SmoothProfile`, which hands its inside radius back through an `out` parameter. The caller's comment says that this value overwrites whatever radius came in. So for these profiles the number measured here is the only one that counts, and the radius the user typed cannot correct it.

The measurement starts with `minInside` at `double.MaxValue`, walks the segments of the profile and looks only at those where `TryGetArc` succeeds. Anything else is skipped silently. Afterwards, if `minInside` is still `double.MaxValue`, the radius becomes 0. That sentinel is meant for a profile with nothing curved in it, but a profile made entirely of spline ends up in the same place.

Take the parabola y = x²/20 drawn from x = -20 to x = 20, with thickness 2 and flip false. Its radius of curvature at the vertex is 10. The start tangent points right and down, so Z crossed with it points into the bowl, and the thickness goes on the side of the centre of curvature. The true inside radius is therefore 10 - 2 = 8. The present lines find no arc, leave `minInside` at its maximum and report 0. With flip true the thickness sits on the other side and the right answer is 10, but the present lines again say 0.

A mixed profile is worse in a way, because the wrong number looks believable. Suppose an arc of radius 20 runs tangentially into a spline whose tightest spot has radius 5, both curving toward the thickness side, with thickness 2. Today the report says 18 is the smallest inside radius, when it is 3. Zero at least looks odd; 18 would pass a quick glance and feed whatever bend reasoning comes later.

The refusal suffers from the same blind spot. The check `minInside < -tol` is meant to stop a part whose inner face would have to turn inside out. With the same parabola and thickness 12, the inner radius is 10 - 12 = -2, yet the present check compares `double.MaxValue` with a small negative number and lets it through. The offset may well have failed before that point, but I do not want to rely on it, because an offset routine can also trim the crossing part away and return one clean-looking curve.

The quantity I need at any point is the radius of curvature together with the side on which the centre lies. `CurvatureAt` gives both at once: a vector toward the centre whose length is one over the radius. The side test already in use for arcs takes the vector from the curve to the centre, dots it with Z crossed with the tangent and compares the sign with flip. The curvature vector points the same way, so the same test serves both cases, and I would rather have it written once than twice.

True arcs keep their own branch and it stays first. `TryGetArc` returns the radius exactly, whereas one over a curvature length can carry rounding noise. Keeping that order also means that a very shallow arc, flat to within tolerance, still answers with its own radius instead of being treated as a line. An arc of radius 10 with thickness 2 on the centre side gives 8 before and after, and 10 with the thickness on the other side.

Only after that do I ask `IsLinear`. A straight piece, including one stored as a higher-degree curve, answers `double.MaxValue`, so it never wins the minimum, and a profile with nothing curved in it still falls to 0 through the existing line. The linear test also keeps wiggles smaller than the tolerance from producing a meaningless radius. Curvature lengths below 1e-9 are skipped, so an inflection point causes no division by zero.

The remaining question is where to evaluate. `MaxCurvaturePoints` alone is tempting, but I am not certain that it includes the ends of the curve, and the tightest spot can be exactly there. The upper half of an ellipse with semi-axes 20 and 10 shows it: the radius is 100/20 = 5 at both ends and 40 at the top. With thickness 2 on the centre side the answer has to be 3, and a search that returns only interior peaks would miss it.

Pure sampling has the opposite weakness, since a narrow peak between two samples comes out a little too large. So I combine the two: 33 evenly spaced parameters per span, ends included, plus every peak the library finds, mapped back to a parameter with `ClosestPoint`. Working span by span matters when a rounded profile has been converted to one NURBS curve. Its curvature jumps between the flat and the round spans, and samples inside each span see the right value whichever side the evaluation at a knot favours.

There is one more way to lose a curve. The loop depends on `DuplicateSegments` returning something. I believe it can return an empty array when the curve is already a single piece, though that has to be checked against the installed version. If it does, even a plain arc would be measured as nothing. Using the profile itself in that case costs one line, and the tangency loop that follows simply has no neighbours to compare.

I leave the refusal text alone. It speaks of a radius smaller than the thickness on the inside, which holds for a spline as well, and arc profiles already produce it. The clamp to 0 before the check also stays. The comments that say the radius comes from the arcs stop being true, so the one at the call, the summary of the builder and the ones around the measurement need new wording.

For callers, the signature and the result type do not move. Both components call `Create` with a thickness and a radius and read the `SmSheetInfo` that comes back, so they get a different number only for profiles with a free-form stretch. The one harsher effect is that such a profile with too tight an inner side now fails where it may have built before. That is intended, since the sheet it described could not be folded with that thickness.

A test should pin the parabola at 8 and at 10 for the two flip values with thickness 2, and expect a failed result with thickness 12 on the bowl side. The half ellipse should give 3, which guards the end points. Next to those, an arc with tangent lines should keep its exact value, a straight curve of higher degree should still give 0, and the mixed arc and spline should follow the spline. For the free-form cases I would compare within a small tolerance, because the value comes from evaluated curvature.

@@ -85,7 +85,8 @@
             var profile = curves[0];
             // A polyline profile goes to BaseFlange, which bends the corners by radius. A curved
             // profile goes to SmoothProfile, which overwrites radius with the inside radius it
-            // measures from the arcs.
+            // measures at the tightest spot of the profile, whether that is an arc or a
+            // free-form stretch.
             result = profile.TryGetPolyline(out _)
                 ? SmFlangeEngine.BaseFlange(profile, null, null, thickness, radius, depth, flip, direction, tol)
                 : SmoothProfile(profile, thickness, depth, flip, direction, tol, out radius);
@@ -99,7 +100,7 @@
         return result;
     }
 
-    /// <summary>Tôn ống tròn từ curve phẳng TRƠN: lệch profile một bề dày sang phía trong/ngoài rồi GHÉP hai biên + hai đầu thành tiết diện → đùn tiết diện theo Depth; bán kính mặc định tính từ chính cung của profile.</summary>
+    /// <summary>Tôn ống tròn từ curve phẳng TRƠN: lệch profile một bề dày sang phía trong/ngoài rồi GHÉP hai biên + hai đầu thành tiết diện → đùn tiết diện theo Depth; bán kính mặc định tính từ chỗ cong gắt nhất của profile (cung tròn, elip hoặc spline).</summary>
     static SmBuildResult SmoothProfile(Curve profile, double t, double depth, bool flip, int direction, double tol,
         out double radius)
     {
@@ -111,6 +112,9 @@
         // outward, whatever orientation the curve's fitted plane came back with.
         if (pl.ZAxis * Vector3d.ZAxis < 0) pl.Flip();
         var segs = profile.DuplicateSegments();
+        // A profile that is one undivided curve counts as its own only segment, so that the radius
+        // measurement below always has something to look at.
+        if (segs.Length == 0) segs = new[] { profile };
         // Neighbouring segments must meet tangentially to within 1e-3 rad. A profile that mixes
         // arcs with sharp corners is therefore rejected.
         for (int i = 1; i < segs.Length; i++)
@@ -144,27 +148,48 @@
         // zero radius and zero depth.
         var pipe = SmFlangeEngine.BaseFlange(closed[0], null, pl, depth, 0, 0, false, direction, tol).Solid;
         if (pipe is null) return SmFlangeEngine.Fail(r, "Không đùn được tiết diện.");
-        // Only arc segments are inspected, and the smallest inside radius among them is kept.
-        double minInside = double.MaxValue;                                                // R trong: bán kính cung trừ t nếu tâm nằm phía TRONG
+        // Every curved segment counts, arc or free-form, and the smallest inside radius among them
+        // is kept. Straight segments answer double.MaxValue and so never win.
+        double minInside = double.MaxValue;                                                // R trong: bán kính cong trừ t nếu tâm nằm phía TRONG
         foreach (Curve s in segs)
-            if (s.TryGetArc(out Arc a, tol))
-            {
-                var mid = s.PointAt(s.Domain.Mid);
-                var toCenter = a.Center - mid;
-                var outwardAt = Vector3d.CrossProduct(pl.ZAxis, s.TangentAt(s.Domain.Mid));
-                // When the arc centre lies on the side the thickness was added to, the profile is
-                // the outer face, so the inside radius is R − t. For example, R 10 and t 2 give 8;
-                // otherwise the arc radius itself is the inside radius.
-                bool centerIn = toCenter * outwardAt > 0 == !flip;
-                minInside = Math.Min(minInside, centerIn ? a.Radius - t : a.Radius);
-            }
-        // With no arcs the radius is 0, and a negative value is clamped to 0 for reporting. The
-        // next line still fails when an arc is tighter than t by more than tol.
+            minInside = Math.Min(minInside, InsideRadius(s, pl, t, flip, tol));
+        // With nothing curved the radius is 0, and a negative value is clamped to 0 for reporting.
+        // The check after it still fails when the profile curves tighter than t by more than tol.
         radius = minInside == double.MaxValue ? 0 : Math.Max(minInside, 0);
         if (minInside < -tol) return SmFlangeEngine.Fail(r, "Có cung bán kính nhỏ hơn bề dày ở phía trong.");
         r.Solid = pipe;
         r.Report = $"Base Flange (profile trơn): t {t:0.###}, bán kính trong nhỏ nhất {radius:0.###}.";
         return r;
+    }
+
+    /// <summary>Bán kính TRONG nhỏ nhất của một đoạn profile: cung tròn lấy đúng bán kính cung, đoạn cong khác (elip, spline) lấy chỗ cong gắt nhất; đoạn thẳng trả về double.MaxValue.</summary>
+    static double InsideRadius(Curve s, Plane pl, double t, bool flip, double tol)
+    {
+        // Arcs are asked first because their radius is exact, while a radius taken from the
+        // curvature carries rounding noise.
+        if (s.TryGetArc(out Arc a, tol))
+        {
+            double mid = s.Domain.Mid;
+            return CenterIn(a.Center - s.PointAt(mid), mid) ? a.Radius - t : a.Radius;
+        }
+        if (s.IsLinear(tol)) return double.MaxValue;
+        double min = double.MaxValue;
+        foreach (double u in CurvatureStops(s))
+        {
+            // The curvature vector points at the centre of curvature and its length is 1/R. Near
+            // an inflection it vanishes, and such a spot has no radius to report.
+            var k = s.CurvatureAt(u);
+            if (!(k.Length > 1e-9)) continue;
+            double bendR = 1 / k.Length;
+            min = Math.Min(min, CenterIn(k, u) ? bendR - t : bendR);
+        }
+        return min;
+
+        // When the centre lies on the side the thickness was added to, the profile is the outer
+        // face, so the inside radius is R − t. For example, R 10 and t 2 give 8; otherwise the
+        // radius of the profile itself is the inside radius.
+        bool CenterIn(Vector3d toCenter, double u) =>
+            toCenter * Vector3d.CrossProduct(pl.ZAxis, s.TangentAt(u)) > 0 == !flip;
     }
 
     static SmBuildResult FromBreps(List<Brep> breps, double thickness, double radius, bool flip, double tol,
@@ -301,6 +326,29 @@
         return n;
     }
 
+    /// <summary>
+    /// Parameters at which a free-form curve is checked for its tightest spot: evenly spaced
+    /// samples in every span, both ends included, plus the curvature peaks Rhino finds.
+    /// </summary>
+    static List<double> CurvatureStops(Curve s)
+    {
+        const int steps = 32;
+        var stops = new List<double>();
+        // Sampling span by span keeps a short rounded span between two long flat ones from being
+        // stepped over.
+        for (int i = 0; i < s.SpanCount; i++)
+        {
+            var span = s.SpanDomain(i);
+            for (int j = 0; j <= steps; j++) stops.Add(span.ParameterAt((double)j / steps));
+        }
+        // The peaks sharpen the result where the tightest spot falls between two samples.
+        var peaks = s.MaxCurvaturePoints();
+        if (peaks is not null)
+            foreach (Point3d p in peaks)
+                if (s.ClosestPoint(p, out double u)) stops.Add(u);
+        return stops;
+    }
+
     /// <summary>R THẬT của tôn gập: đo trên SOLID cuối, nhóm các cung theo Round(R,3) lấy R nhiều cung nhất; không đo được cung nào thì dùng fallback.</summary>
     static double MeasuredRadius(Brep body, double t, double fallback, double tol)
     {
